When an interstitial or a rewarded video fails to load, the ads manager gives up. Nothing asks for another ad after a failure, after an interstitial is dismissed or expires, or after a rewarded video has been watched. So an ad is only ready again if some screen happens to request one, and one failed request can leave the game without ads for a whole session. The manager should keep both ad types stocked by itself. After a failure it should retry with growing pauses and a sensible limit, and it should reload straight after an ad is used up.

Today the interstitial and rewarded video paths are both one-shot. `LoadInterstitial` sends a single `MoPub.requestInterstitialAd` for the first configured ad unit. `onInterstitialFailedEvent` does three things: it clears `isInterstitialLoaded`, records the analytics, and forwards the error to `onActionInterstitialFailedEvent`. `onInterstitialExpiredEvent` only clears the flag, and `onInterstitialDismissedEvent` only restores the menu music, clears the flag and fires its event. The Fyber path has the same shape. `LoadRewardedVideoFyber` creates one `RewardedVideoRequester`. `OnAdNotAvailable` clears the stored ad and notifies listeners, and `OnRequestFail` only notifies listeners. `OnAdFinished` hands out the reward and stops there.

The whole program therefore depends on some screen calling a load method again at the right moment. From what I know of the callers, the game scene calls `LoadInterstitial` and the loading dialog calls `LoadRewardedVideoFyber`. Nothing calls either one again after a network hiccup. The cause of the gap is the missing link between the failure or consumption callbacks and a new request. Ad networks often return no-fill for a while and then recover, so a single failure should not be final.

I want the manager to own its own reload policy. After a failure it waits and tries again. The wait doubles each time: a base of 2 seconds, capped at 60 seconds, and at most 6 automatic attempts. After a success, a dismissal, an expiry or a finished video, the counter resets. The limit matters. Without it, a device with no network would hit the SDK forever. With it, the manager stops quietly until a screen asks explicitly again.

For the timer I use `DOVirtual.DelayedCall`. `DG.Tweening` is already imported here, and it returns a `Tween` that I can keep and kill. It also ignores time scale by default. That matters because a game that pauses with time scale at zero would otherwise freeze the retries. `Invoke` and coroutines were the other options the class suggests. `Invoke` follows time scale and works through string method names. A coroutine would need a new import and more boilerplate to cancel. A tween handle per ad type keeps the cancel logic trivial.

The structure is a shared `ScheduleAdRetry(ref int attempt, TweenCallback request, string label)`. It computes `Mathf.Min(AD_RETRY_BASE_DELAY * Mathf.Pow(2f, attempt), AD_RETRY_MAX_DELAY)`, bumps the counter, logs through `PhoenixDebug`, and returns the tween. It returns null once the limit is reached. Each ad type gets thin wrappers around it. `ScheduleInterstitialRetry` and `ScheduleRewardedVideoFyberRetry` do nothing while a retry is already pending, so two failures in a row cannot stack two timers. `CancelInterstitialRetry` and `CancelRewardedVideoFyberRetry` kill the pending tween. `RequestInterstitial` and `RequestRewardedVideoFyber` are the raw SDK calls. Each clears its tween field first, because a request that is running has used up its timer, and each re-checks `isAdsManagerInited`.

The public `LoadInterstitial` and `LoadRewardedVideoFyber` keep their names and their init guard, so every existing caller still compiles and still sends a request at once. They now also cancel any pending retry and reset the counter. A screen that asks explicitly always gets a fresh request and a fresh retry budget, and it never gets a duplicate request a few seconds later from an old timer.

On the success side, `onInterstitialLoadedEvent` cancels any pending retry and zeroes the counter. `OnAdAvailable` does the same for the rewarded video branch. A success that arrives while a timer is still pending, for example from an earlier request that was slow, should not be followed by a pointless extra request.

On the failure side, `onInterstitialFailedEvent`, `OnAdNotAvailable` and `OnRequestFail` each schedule a retry before they invoke their listener. The order is deliberate. If a listener reacts to the failure by calling the public load method itself, that call cancels the retry just scheduled and starts a clean cycle. If the order were reversed, the listener's request would be in flight and the manager would then arm a timer on top of it. `OnRequestFail` has no format switch, but this class only ever requests rewarded videos from Fyber, so treating it as a rewarded video failure matches what the existing code already does when it forwards the error to `onActionRewardedVideoFyberFailedEvent`.

On the consumption side, `onInterstitialDismissedEvent` first restores music and fires its event as before, then calls `LoadInterstitial`. `onInterstitialExpiredEvent` clears the flag and also calls `LoadInterstitial`, since an expired ad is as useless as a shown one. In `OnAdFinished`, inside the rewarded video case and after the reward check, I call `LoadRewardedVideoFyber`. That covers closed, aborted and errored videos alike. In every one of those cases the old ad object is gone: `OnAdStarted` and `ShowRewardedVideoFyber` already null `rewardedVideoAdFyber`.

Teardown goes in `OnDisable`, which is empty today. It now cancels both retry tweens. Otherwise a tween could fire into SDK calls after the manager's object is disabled or destroyed. The trade-off is that a retry pending at disable time is simply dropped. The next explicit load or callback starts things again, which is acceptable.

Here is one example. The interstitial request fails on a device without coverage. Today `isInterstitialLoaded` stays false, and the dialog that checks `IsInterstitialLoaded` shows nothing until some later scene calls `LoadInterstitial`. With the new lines, a request goes out after 2 seconds. If that fails, the next waits 4 seconds, then 8, then 16, then 32. The sixth waits 60 seconds, because 64 is capped. After that the counter stands at 6 and a seventh failure schedules nothing. That is about two minutes of quiet recovery. If coverage returns after the third try, `onInterstitialLoadedEvent` resets the counter to 0 and `IsInterstitialLoaded` reports true.

Here is a second example. A player watches a rewarded video to the end. Today `OnAdFinished` fires the reward event and the next `IsFyberRewardVideoLoaded` call returns false until the loading dialog asks again. Now a new request goes out straight away. By the time the player wants a second reward, `OnAdAvailable` has most probably stored a new ad.

Callers will notice a few differences, and they belong in the task. The failed events may now fire several times for one explicit load, once per retry. A loaded event may arrive later without the caller having asked again. Interstitials reload after dismissal or expiry. Rewarded videos reload after each finished video. The loading dialog polls `IsFyberRewardVideoLoaded` and `IsInterstitialLoaded`, so it should only benefit. I should still check whether any listener shows an error popup on each failed event. A test should pin down the delay sequence 2, 4, 8, 16, 32, 60 and the stop after six attempts. It should also cover the reset on success and on an explicit load, the single pending timer under back-to-back failures, the reload after dismiss, expiry and a finished video, and that disabling the object kills pending timers.

@@ -49,6 +49,15 @@
     private Ad rewardedVideoAdFyber = null;
     private AppsFlyerTrackerCallbacks appsFlyerTrackerCallbacks;
 
+    //Automatic reload with exponential backoff
+    const float AD_RETRY_BASE_DELAY = 2f;
+    const float AD_RETRY_MAX_DELAY = 60f;
+    const int AD_RETRY_MAX_ATTEMPTS = 6;
+    int interstitialRetryAttempt = 0;
+    int rewardedVideoFyberRetryAttempt = 0;
+    Tween interstitialRetryTween = null;
+    Tween rewardedVideoFyberRetryTween = null;
+
 
     #endregion
 
@@ -166,6 +175,8 @@
 
     void OnDisable()
     {
+        CancelInterstitialRetry();
+        CancelRewardedVideoFyberRetry();
     }
 
     #region BANNER
@@ -186,7 +197,35 @@
         if (!isAdsManagerInited)
             return;
 
+        CancelInterstitialRetry();
+        interstitialRetryAttempt = 0;
+        RequestInterstitial();
+    }
+
+    void RequestInterstitial()
+    {
+        interstitialRetryTween = null;
+        if (!isAdsManagerInited)
+            return;
+
         MoPub.requestInterstitialAd(Framework.Ads.Configuration.getInterstitialAdUnit(IAdType.Mopub)[0], "");
+    }
+
+    void ScheduleInterstitialRetry()
+    {
+        if (interstitialRetryTween != null)
+            return;
+
+        interstitialRetryTween = ScheduleAdRetry(ref interstitialRetryAttempt, RequestInterstitial, "Interstitial");
+    }
+
+    void CancelInterstitialRetry()
+    {
+        if (interstitialRetryTween != null)
+        {
+            interstitialRetryTween.Kill();
+            interstitialRetryTween = null;
+        }
     }
 
     public bool IsInterstitialLoaded()
@@ -480,7 +519,52 @@
         if (!isAdsManagerInited)
             return;
 
+        CancelRewardedVideoFyberRetry();
+        rewardedVideoFyberRetryAttempt = 0;
+        RequestRewardedVideoFyber();
+    }
+
+    void RequestRewardedVideoFyber()
+    {
+        rewardedVideoFyberRetryTween = null;
+        if (!isAdsManagerInited)
+            return;
+
         RewardedVideoRequester.Create().NotifyUserOnCompletion(false).Request();
+    }
+
+    void ScheduleRewardedVideoFyberRetry()
+    {
+        if (rewardedVideoFyberRetryTween != null)
+            return;
+
+        rewardedVideoFyberRetryTween = ScheduleAdRetry(ref rewardedVideoFyberRetryAttempt, RequestRewardedVideoFyber, "Fyber RewardedVideo");
+    }
+
+    void CancelRewardedVideoFyberRetry()
+    {
+        if (rewardedVideoFyberRetryTween != null)
+        {
+            rewardedVideoFyberRetryTween.Kill();
+            rewardedVideoFyberRetryTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Schedule a delayed request, doubling the delay on each attempt until the limit is reached
+    /// </summary>
+    Tween ScheduleAdRetry(ref int attempt, TweenCallback request, string label)
+    {
+        if (attempt >= AD_RETRY_MAX_ATTEMPTS)
+        {
+            PhoenixDebug.Log("[AdsManager] :: " + label + " retry limit reached");
+            return null;
+        }
+
+        float delay = Mathf.Min(AD_RETRY_BASE_DELAY * Mathf.Pow(2f, attempt), AD_RETRY_MAX_DELAY);
+        attempt++;
+        PhoenixDebug.Log("[AdsManager] :: " + label + " retry " + attempt + " in " + delay + "s");
+        return DOVirtual.DelayedCall(delay, request);
     }
 
     public bool IsFyberRewardVideoLoaded()
@@ -571,6 +655,8 @@
     void onInterstitialLoadedEvent(string adUnitId)
     {
         isInterstitialLoaded = true;
+        CancelInterstitialRetry();
+        interstitialRetryAttempt = 0;
 
 
 	mAnalyticsManager.AdComplete();
@@ -587,6 +673,8 @@
 
         mAnalyticsManager.AdComplete();
         mAnalyticsManager.AdRequest(AnalyticsManager.EAdType.interstitial);
+
+        ScheduleInterstitialRetry();
 
         if (onActionInterstitialFailedEvent != null)
             onActionInterstitialFailedEvent(errorMsg);
@@ -618,11 +706,15 @@
 
         if (onActionInterstitialDismissedEvent != null)
             onActionInterstitialDismissedEvent(adUnitId);
+
+        // Request the next interstitial so one is ready for the following break.
+        LoadInterstitial();
     }
 
     void onInterstitialExpiredEvent(string adUnitId)
     {
         isInterstitialLoaded = false;
+        LoadInterstitial();
     }
 
     #endregion
@@ -666,6 +758,8 @@
         {
             case AdFormat.REWARDED_VIDEO:
                 rewardedVideoAdFyber = ad;
+                CancelRewardedVideoFyberRetry();
+                rewardedVideoFyberRetryAttempt = 0;
 
                 if (onActionRewardedVideoFyberLoadedEvent != null)
                     onActionRewardedVideoFyberLoadedEvent("REWARDED_VIDEO");
@@ -681,6 +775,8 @@
         {
             case AdFormat.REWARDED_VIDEO:
                 rewardedVideoAdFyber = null;
+
+                ScheduleRewardedVideoFyberRetry();
 
                 if (onActionRewardedVideoFyberFailedEvent != null)
                     onActionRewardedVideoFyberFailedEvent("REWARDED_VIDEO");
@@ -690,6 +786,8 @@
 
     private void OnRequestFail(RequestError error)
     {
+        ScheduleRewardedVideoFyberRetry();
+
         if (onActionRewardedVideoFyberFailedEvent != null)
             onActionRewardedVideoFyberFailedEvent(error.Description);
     }
@@ -718,6 +816,9 @@
                     if (onActionRewardedVideoFyberReceivedRewardEvent != null)
                         onActionRewardedVideoFyberReceivedRewardEvent("REWARDED_VIDEO");
                 }
+
+                // Request the next rewarded video so one is ready for the next offer.
+                LoadRewardedVideoFyber();
                 break;
         }
     }
